When a service record is loaded from a file that lacks one of its five sections, for example the hybrid data, the record still comes back with an empty section of that kind. That keeps callers safe, but they cannot tell "the file had no hybrid data" from "the file had a hybrid section with nothing in it". A record should be able to say which of the customer, vehicle, engine, transmission and hybrid sections it was really given and which are only placeholders. Existing getters, setters and the saved file format must stay exactly as they are.

The constructor builds an empty child for every section before anything else happens, and its comment states the purpose: a file lacking HybridContainer still loads with an empty hybrid section instead of null. That is a sensible default, because code that reaches straight into a section never hits null unless null was assigned to it. The price is that the record forgets something it could have known, namely whether the section came from outside or was made up on the spot.

The loss is easy to see with one input. Take a file that contains the customer, vehicle, engine and transmission elements but no HybridContainer. Under the present lines the four setters run and store what was read, while objHybridContainer keeps the object from the constructor. Take a second file that has an empty HybridContainer element. There the setter runs too and stores a fresh empty object. In both cases a caller gets a non-null container with nothing in it, and no member of the record tells the two apart.

The difference matters because the two files call for different responses. An absent section probably means the file comes from a time or a tool that did not know about that data, so the user should be asked to supply it. An empty section means somebody saved the record with those fields blank. I know that the data manager deserializes this type from disk and also builds records by assigning all five sections, so both ways of filling a record go through the property setters.

That makes the setters the right place to learn about a section. The constructor writes the private fields directly, so its placeholders never pass through them, whereas XmlSerializer assigns a nested object through the public property when it meets the element. I rely on the container types being ordinary classes and not collections, which the serializer would fill in place; their names and use make that very likely. So a small piece of state updated in each setter separates the two origins without any hook into loading.

For the state I want one flags value and not five booleans. A nested ServiceSections enum with Customer, Vehicle, Engine, Transmission and Hybrid as the bits 1, 2, 4, 8 and 16 gives callers a single thing to test, combine or print, and All is simply their combination, 31. Nesting it in the class keeps the name from colliding with anything else in the namespace.

One alternative is to leave the fields null in the constructor and let callers check for null. That throws away the guarantee the constructor comment describes, and code that writes into VehicleContainer or TransmissionContainer right after loading would start to fail on incomplete files. Another is to keep a second reference to each placeholder and compare later. It avoids touching the setters, but it costs five more fields and answers the question indirectly. I prefer the setters stating the fact when it happens.

Then I have to decide what counts as supplied. My rule is that the last assignment decides: a non-null container marks the section, null clears the mark. Clearing on null fits the behaviour described in the customer setter, where a null section produces no element and a later load recreates an empty one. A record whose CustomerContainer was set to null should therefore report Customer as missing, just as the reloaded file would.

The marking has to sit after the reference comparison, not inside it. Each setter only stores the value if it differs from the current reference. If the mark were inside that branch, a caller who fills the placeholder in place and then assigns it back would be ignored, because the reference is unchanged. With the mark outside, record.HybridContainer = record.HybridContainer declares the section as supplied. The stored reference is the same as before in every case, so what the getters return does not change.

Editing a placeholder in place, without assigning it, does not mark it. Writing an empty VIN into the vehicle section after loading goes through the getter only, and the record cannot observe what happens inside the child. I think that is the better outcome here, since such a write says nothing about whether the file had vehicle data. It does need to be said in the documentation of the new members, so nobody reads the result as "has content".

On the reading side I want three members. SuppliedSections returns the flags as they stand, MissingSections returns All without those flags, and IsSectionSupplied answers for one section or for several at once, true only if every requested one was supplied. Asking for None needs a decision, because a plain mask comparison would make it true on any record. I return false there, since no section was named and a yes could hide a caller's mistake.

With these in place the first file from above gives SuppliedSections of Customer, Vehicle, Engine and Transmission, numerically 15, and MissingSections of Hybrid, 16. The second file, with its empty element, gives All and None. A record straight from the constructor gives None and All. HybridContainer itself still returns a non-null empty object in all three.

The saved format must not move. XmlSerializer looks at public properties, and although it passes over ones without a setter, I put XmlIgnore on both new properties so the intent is explicit and a setter added later does not leak into the files. I also stay away from names ending in Specified next to a section's name: the serializer treats such a boolean as a switch for whether to write the element, which would silently change what gets saved.

One limit follows from leaving the format alone. A placeholder that is still in the record is non-null, so saving writes it as an element, and the next load reports that section as supplied. The information describes what this instance was given, not the whole history of the file. Suppressing placeholders on save would preserve it, but it would change what existing readers find in the document, so a caller that cares should look at MissingSections before it saves again.

Tests should pin down the new record, a document without HybridContainer, and one with an empty HybridContainer, checking each time that the section itself is not null. Beyond that I want assigning null to clear a mark, assigning the placeholder back to set it, IsSectionSupplied with a combination where only one part is present, and the same call with None. A last one should serialize a record and confirm that neither new property appears in the output.

@@ -38,13 +38,43 @@
         private ServiceTransmissionContainer objTransmissionContainer;
         private ServiceHybridContainer objHybridContainer;
 
+        // Sections whose last assignment was a real container. The placeholders made by the
+        // constructor are not counted.
+        private ServiceSections enmSuppliedSections;
+
+        /// <summary>
+        /// Bereiche eines Servicedatensatzes, einzeln oder kombiniert
+        /// </summary>
+        [Flags]
+        public enum ServiceSections
+        {
+            /// <summary>Kein Bereich</summary>
+            None = 0,
+            /// <summary>Kundendaten</summary>
+            Customer = 1,
+            /// <summary>Fahrzeugdaten</summary>
+            Vehicle = 2,
+            /// <summary>Motordaten</summary>
+            Engine = 4,
+            /// <summary>Getriebedaten</summary>
+            Transmission = 8,
+            /// <summary>Hybriddaten</summary>
+            Hybrid = 16,
+            /// <summary>Alle Bereiche</summary>
+            All = Customer | Vehicle | Engine | Transmission | Hybrid
+        }
+
         /// <summary>
         /// Neuer Servicefenster Informations Container
         /// </summary>
         public ServiceFullTemplateContainer()
         {
+            // The children below are written to the fields directly and not through the properties,
+            // so none of them counts as supplied.
+            enmSuppliedSections = ServiceSections.None;
+
             // Creating every child here means a file lacking, say, HybridContainer still loads
-            // with an empty hybrid section instead of null.
+            // with an empty hybrid section instead of null. MissingSections tells the two apart.
             objCustomerContainer = new ServiceCustomerContainer();
             objVehicleContainer = new ServiceVehicleContainer();
             objEngineContainer = new ServiceEngineContainer();
@@ -64,6 +94,67 @@
         }
 
         #region Properties
+
+        #region Sections
+
+        /// <summary>
+        /// Bereiche, die durch eine geladene Datei oder durch Zuweisung gesetzt wurden.
+        /// </summary>
+        /// <remarks>
+        /// Says where a section came from, not whether it has content. An empty element in a file
+        /// counts as supplied. Editing a placeholder in place does not, until it is assigned back
+        /// to its property.
+        /// </remarks>
+        [XmlIgnore]
+        public ServiceSections SuppliedSections
+        {
+            get { return enmSuppliedSections; }
+        }
+
+        /// <summary>
+        /// Bereiche, die nie gesetzt oder auf null gesetzt wurden.
+        /// </summary>
+        /// <remarks>
+        /// Placeholders are written like any other section when saving, so this has to be checked
+        /// before the record is saved again.
+        /// </remarks>
+        [XmlIgnore]
+        public ServiceSections MissingSections
+        {
+            get { return ServiceSections.All & ~enmSuppliedSections; }
+        }
+
+        /// <summary>
+        /// Prüft, ob alle angegebenen Bereiche gesetzt wurden.
+        /// </summary>
+        /// <param name="enmSections">Ein Bereich oder eine Kombination von Bereichen</param>
+        /// <returns>true, wenn jeder angegebene Bereich gesetzt wurde</returns>
+        public Boolean IsSectionSupplied(ServiceSections enmSections)
+        {
+            // Without this check None would match every record.
+            if (enmSections == ServiceSections.None)
+            {
+                return false;
+            }
+            return (enmSuppliedSections & enmSections) == enmSections;
+        }
+
+        /// <summary>
+        /// Merkt sich, ob ein Bereich gesetzt ist.
+        /// </summary>
+        private void MarkSection(ServiceSections enmSection, Boolean bSupplied)
+        {
+            if (bSupplied)
+            {
+                enmSuppliedSections |= enmSection;
+            }
+            else
+            {
+                enmSuppliedSections &= ~enmSection;
+            }
+        }
+
+        #endregion
 
         #region XMLProperties
 
@@ -131,6 +222,9 @@
                     // section.
                     objCustomerContainer = value;
                 }
+                // Outside the comparison, so that assigning an edited placeholder back to its own
+                // property marks the section as supplied.
+                MarkSection(ServiceSections.Customer, value != null);
             }
         }
 
@@ -147,6 +241,7 @@
                 {
                     objVehicleContainer = value;
                 }
+                MarkSection(ServiceSections.Vehicle, value != null);
             }
         }
 
@@ -162,6 +257,7 @@
                 {
                     objEngineContainer = value;
                 }
+                MarkSection(ServiceSections.Engine, value != null);
             }
         }
 
@@ -177,6 +273,7 @@
                 {
                     objHybridContainer = value;
                 }
+                MarkSection(ServiceSections.Hybrid, value != null);
             }
         }
 
@@ -192,6 +289,7 @@
                 {
                     objTransmissionContainer = value;
                 }
+                MarkSection(ServiceSections.Transmission, value != null);
             }
         }
 
